Simplify how the effected sprite builds its quad. Today the corner order is spelled out by hand separately for positions, UVs and UV2, with running index counters. The size and pivot arithmetic is repeated for every vertex, and the check for a drawable sprite appears twice in opposite forms. The mesh builder also takes a validation argument that it ignores, and it mixes component setup with geometry. Changing the quad safely means keeping all of this in step by eye. We want the corner order and the shared checks stated once, with the drawn result, the subclass hooks and the inherited fields unchanged.

The mesh builder describes one rectangle three times. Positions, atlas UVs and UV2 each have their own scoped block with a counter that starts at zero, and each block writes four entries in bottom-left, bottom-right, top-right, top-left order. Nothing ties the blocks together except that whoever wrote them kept the same order. The triangle indices depend on that order as well, so it is an agreement between four places that is written down only in a comment beside the positions.

The arithmetic has the same trouble. The expression for width times 0.01 appears four times and so does the one for height, each multiplied by either the negated pivot or one minus the pivot. Telling a correct line from one with the wrong pivot term means comparing four long lines character by character. If someone swaps two UV lines, the sprite shears or mirrors with no compile error.

Around that there is smaller clutter. The test for something to draw is written positively in UpdateRendererState and negatively in CreateMesh. CreateMesh accepts isInOnValidate, OnValidate passes true, and the method does nothing with it; its name suggests a special validation path that does not exist. The property block is applied through a fresh GetComponent<Renderer>() lookup, although the renderer has already been cached in m_cMeshRenderer.

The idea that removes most of this is that all three per-vertex arrays are functions of one unit-square corner. If the four corners live in a single table, a position is the size times the corner minus the pivot, an atlas UV is the rectangle's minimum plus its width or height times the corner, scaled by the texture rate, and UV2 is the corner itself. One loop over the table fills everything, white colours included, and the order is stated in one place.

I consider a helper that takes left, bottom, right and top and returns four Vector2 values. It reads well for the UVs, but m_cVertex holds Vector3, so the positions would need a conversion pass and another temporary array on each rebuild. The table with one loop avoids both, and it also makes UV2 trivial instead of a third call with zeros and ones.

I also consider building the arrays once and keeping them, since colours, UV2 and indices never vary. I leave that alone. The arrays sit in inherited fields that a subclass may write into, and today each rebuild hands out fresh ones. Pointing m_nTriangles at a shared static array would let one component's change leak into every other. So the indices become a compact initialiser that still allocates a new array each time, and only the corner table is static, private and read only by the loop.

The numbers need care, because a refactor should not move vertices. The old left edge is width times 0.01 times the negated pivot, evaluated left to right. The new one computes width times 0.01 first and multiplies by zero minus the pivot, which is the same product. The right edge uses one minus the pivot in both forms. The only difference is that a pivot of exactly zero used to give a negative zero for the left and bottom edges and now gives a positive zero, and the two compare equal.

Take a 200 by 100 rectangle with pivot (0.5, 0.5). The present lines give a bottom-left of 200 * 0.01 * -0.5, which is -1, and 100 * 0.01 * -0.5, which is -0.5; the top-right is (1, 0.5). In the loop the size is 2 by 1, corner (0, 0) gives 2 * (0 - 0.5) = -1 and 1 * (0 - 0.5) = -0.5, and corner (1, 1) gives 1 and 0.5. The vertices match in value and in slot.

For UVs, take a texel rectangle starting at (64, 32), 128 wide and 64 high, on a 256 by 128 texture. Today the second entry is xMax over 256 and yMin over 128, so 192 / 256 = 0.75 and 32 / 128 = 0.25. In the loop the second corner is (1, 0), giving (64 + 128) / 256 = 0.75 and (32 + 0) / 128 = 0.25. I write the maximum as minimum plus width rather than interpolating between xMin and xMax, because interpolation subtracts and adds back and could round differently, while minimum plus width is what xMax means.

The drawable check becomes one private predicate. UpdateRendererState uses it directly and CreateMesh uses its negation. By De Morgan the old negative form is exactly the negation of the positive one, and the null test on the sprite still comes before its texture is read. The empty case still clears the filter's mesh and returns before any texture size is touched.

Splitting component setup from geometry comes almost free. The first half of CreateMesh only finds or adds the filter and renderer and assigns the material, so it becomes its own method, called first by CreateMesh. The lookup therefore still happens before the drawable check, and a component with no sprite still gets its filter and renderer. With the ignored argument gone, OnValidate calls the builder plainly; the method is private, so no subclass can be passing that argument.

Using m_cMeshRenderer for SetPropertyBlock relies on it being filled by then. In OnValidate, CreateMesh runs directly before UpdateRendererState, so it is. The per-frame path probably keeps the same order, and that is worth confirming while making the change. The object that receives the block should be the same one, since the generic lookup is there to find this mesh renderer. SetupMaterialPropertyBlock still runs after _MainTex is set and before the block is applied.

The one subclass I know of, KTUIEffectedSprite_Noise, overrides InitMaterial, OnUpdate and SetupMaterialPropertyBlock and calls base.OnUpdate. None of those signatures move, and the array fields keep their types and are still replaced on each rebuild, so it should compile and behave as it does now.

A test should pin the geometry, not the structure. For a sprite with a known texture rectangle it would check all four positions, UVs and UV2 values by index, plus the index sequence 0, 3, 1, 1, 3, 2. An off-centre pivot such as (0, 1) and an atlas rectangle that does not start at the origin are the useful inputs, because a centred pivot and a full-texture sprite can hide a swapped axis. A case without a sprite should confirm that the filter ends up with no mesh.

@@ -20,6 +20,14 @@
 	protected int[]			m_nTriangles;
 	protected Mesh			m_cMesh;
 	MaterialPropertyBlock	m_mpb;
+	// Unit-square corners in the vertex order shared by positions, UVs and UV2: bottom-left,
+	// bottom-right, top-right, top-left. The triangle indices refer to this order.
+	private static readonly Vector2[]	s_vCorners = {
+		new Vector2(0, 0),
+		new Vector2(1, 0),
+		new Vector2(1, 1),
+		new Vector2(0, 1),
+	};
 
 	protected override void OnAwake()
 	{
@@ -51,7 +59,7 @@
 
 	private void OnValidate()
 	{
-		CreateMesh(true);
+		CreateMesh();
 		UpdateRendererState();
 	}
 	
@@ -63,9 +71,15 @@
 	{
 	}
 	
+	// The quad and the property block are both built only when there is a texture to draw.
+	private bool HasTexture()
+	{
+		return sprite != null && sprite.texture != null;
+	}
+
 	private void UpdateRendererState()
 	{
-		if(sprite != null && sprite.texture != null){
+		if(HasTexture()){
 			if(m_mpb == null){
 				m_mpb = new MaterialPropertyBlock();
 			}else{
@@ -77,7 +91,7 @@
 			SetupMaterialPropertyBlock(m_mpb);
 			// With no sprite or texture, nothing is applied and the renderer keeps its previous
 			// block.
-			GetComponent<Renderer>().SetPropertyBlock(m_mpb);
+			m_cMeshRenderer.SetPropertyBlock(m_mpb);
 		}
 	}
 
@@ -89,7 +103,8 @@
 		return new Rect(0, 0, 0, 0);
 	}
 
-	private void CreateMesh(bool isInOnValidate = false)
+	// Finds the filter and renderer that draw the quad, adding them when they are missing.
+	private void CacheComponents()
 	{
 		if(m_cMeshFilter == null){
 			m_cMeshFilter	= GetComponent<MeshFilter>();
@@ -106,8 +121,13 @@
 			// the material field are not pushed here.
 			m_cMeshRenderer.sharedMaterial	 = material;
 		}
+	}
 
-		if(sprite == null || sprite.texture == null){
+	private void CreateMesh()
+	{
+		CacheComponents();
+
+		if(!HasTexture()){
 			m_cMeshFilter.sharedMesh = null;
 			return;
 		}
@@ -116,60 +136,36 @@
 		m_cUVs			 = new Vector2[4];
 		m_cUV2s			 = new Vector2[4];
 
-		// カラー.
 		m_cColors		 = new Color[4];
-		{for(int i=0; i<4; ++i){
-			m_cColors[i] = Color.white;
-		}}
 
-		// 頂点座標.
 		Rect	rectWH		 = GetTextureRect();
-		{
-			int i = 0;
-			// Size scales by 0.01, which is 100 texels per unit, and is offset by the pivot. A
-			// 200x100 rect with pivot (0.5, 0.5) spans x -1..1 and y -0.5..0.5, with vertices in
-			// the order bottom-left, bottom-right, top-right, top-left.
-			m_cVertex[i++]	 = new Vector3(rectWH.width * 0.01f * -pivot.x,	rectWH.height * 0.01f * -pivot.y, 0);
-			m_cVertex[i++]	 = new Vector3(rectWH.width * 0.01f * (1 - pivot.x),	rectWH.height * 0.01f * -pivot.y, 0);
-			m_cVertex[i++]	 = new Vector3(rectWH.width * 0.01f * (1 - pivot.x),	rectWH.height * 0.01f * (1 - pivot.y), 0);
-			m_cVertex[i++]	 = new Vector3(rectWH.width * 0.01f * -pivot.x,	rectWH.height * 0.01f * (1 - pivot.y), 0);
-		}
+		// Size scales by 0.01, which is 100 texels per unit.
+		float	fWidth		 = rectWH.width * 0.01f;
+		float	fHeight		 = rectWH.height * 0.01f;
+		// Dividing the texel rect by the texture size gives atlas UVs, so xMin 64 on a 256-wide
+		// texture becomes 0.25.
+		float	fWRate		 = 1.0f / sprite.texture.width;
+		float	fHRate		 = 1.0f / sprite.texture.height;
 
-		// テクスチャUV.
-		{
-			int j = 0;
-			// Dividing the texel rect by the texture size gives atlas UVs, so xMin 64 on a
-			// 256-wide texture becomes 0.25.
-			float fWRate = 1.0f / sprite.texture.width;
-			float fHRate = 1.0f / sprite.texture.height;
-			m_cUVs[j++] = new Vector2(rectWH.xMin * fWRate, rectWH.yMin * fHRate);
-			m_cUVs[j++] = new Vector2(rectWH.xMax * fWRate, rectWH.yMin * fHRate);
-			m_cUVs[j++] = new Vector2(rectWH.xMax * fWRate, rectWH.yMax * fHRate);
-			m_cUVs[j++] = new Vector2(rectWH.xMin * fWRate, rectWH.yMax * fHRate);
-		}
-
-		// UV2.
-		{
-			int i = 0;
+		for(int i=0; i<4; ++i){
+			Vector2	vCorner	 = s_vCorners[i];
+			// 頂点座標.
+			// The quad is offset by the pivot. A 200x100 rect with pivot (0.5, 0.5) spans
+			// x -1..1 and y -0.5..0.5.
+			m_cVertex[i]	 = new Vector3(fWidth * (vCorner.x - pivot.x), fHeight * (vCorner.y - pivot.y), 0);
+			// テクスチャUV.
+			m_cUVs[i]		 = new Vector2(
+				(rectWH.xMin + rectWH.width * vCorner.x) * fWRate,
+				(rectWH.yMin + rectWH.height * vCorner.y) * fHRate);
 			// UV2 always spans 0..1 over the quad, whatever part of the atlas the sprite uses.
-			m_cUV2s[i++] = new Vector2(0, 0);
-			m_cUV2s[i++] = new Vector2(1, 0);
-			m_cUV2s[i++] = new Vector2(1, 1);
-			m_cUV2s[i++] = new Vector2(0, 1);
+			m_cUV2s[i]		 = vCorner;
+			// カラー.
+			m_cColors[i]	 = Color.white;
 		}
 
 		// インデックス順.
-		m_nTriangles	 = new int[6];
-		{
-			int i = 0;
-			// Triangles (0,3,1) and (1,3,2) wind clockwise when viewed looking along +z.
-			m_nTriangles[i++] = 0;
-			m_nTriangles[i++] = 3;
-			m_nTriangles[i++] = 1;
-			m_nTriangles[i++] = 1;
-			m_nTriangles[i++] = 3;
-			m_nTriangles[i++] = 2;
-		}
+		// Triangles (0,3,1) and (1,3,2) wind clockwise when viewed looking along +z.
+		m_nTriangles	 = new int[]{ 0, 3, 1, 1, 3, 2 };
 
 		m_cMeshFilter.sharedMesh		 = null;//削除
 		if(m_cMesh == null){
